The crafting tests claim more than they check. The first test says failed recipes are "kept out", but it only asks the recipe table for the unresolvable recipe and the one resting on it. A leftover book item for those recipes would pass unnoticed. So would a missing book for an installed recipe that has no expected price, or stew and broth being reported as anything but installed. The unlock test never tries a recipe a new world already grants, or a recipe that failed because of its dependency. Each of these gaps should fail loudly.

The first test gets `RCP.Get("sample__stew")` and `RCP.Get("sample__broth")` and checks stew's ingredients and category. It checks book prices through `NelItem.GetById("Recipe_sample__stew")` and `"Recipe_sample__broth"`. It then asserts that `RCP.Get` returns null for ghost and pie, and reads `CraftRegistry.Entries` into a dictionary of states. That dictionary is checked for Failed on ghost, pie and "bad id", and for Installed only on elixir. Finally it asks `CLAPI.Crafting.IsInstalled` about broth (true) and ghost (false).

The comment above the failure block says the bad recipes are "reported and kept out". The only keeping-out it verifies is the recipe table lookup. The loader also makes a book item per recipe, and nothing checks that the book step is skipped or undone when a recipe fails. If the installer registered "Recipe_sample__ghost" before the ingredient resolution failed, the game would carry a book for a recipe that does not exist. Every current assertion would still pass: `RCP.Get("sample__ghost")` is null and the registry says Failed. The book is the one trace a player could actually find, so it is the check that matters most.

The book check is lopsided the other way too. Books are verified only through their prices, so only stew and broth are covered. Elixir is Installed, yet the test never confirms it got a book. A loader that creates books only for COOK recipes, or only for recipes that declare a price, would slip through. I add `Assert.NotNull(NelItem.GetById("Recipe_sample__elixir"))` and `Assert.Null` for the ghost and pie books. This probably relies on `GetById` returning null for an unknown id rather than throwing. That is how the game's item lookup most likely behaves, but it still has to be confirmed when the test first runs.

The registry states have the same gap. Stew and broth are the recipes the test inspects most closely in `RCP`, but their registry state is never asserted. A registry that marked them Failed while still installing them would go unnoticed, and `IsInstalled("sample__broth")` might be reading the recipe table rather than the registry. Asserting `states["stew"]` and `states["broth"]` are Installed ties the two views together. On the CLAPI side, only ghost is checked as not installed. Ghost fails on its own bad item; pie fails because it rests on ghost. That is a different path through the installer and worth its own `IsInstalled("sample__pie")` false. Elixir, the ALCHE recipe, gets `IsInstalled` true so a non-cooking category is covered.

In the unlock test, the "unlock once" rule is shown only for broth: the first `Unlock` returns true, the second false. Stew is granted by the new world, so `Unlock("sample__stew")` must report false. If the Start grant did not go through the same unlocked set, Unlock would report stew as newly unlocked. The existing assertions could not tell. After that call stew must still read as unlocked. For ghost the test checks only that `Unlock` returns false. An implementation that records the id anyway and returns false would leave `IsUnlocked("sample__ghost")` true, so I assert it stays false. I repeat both checks for pie, the recipe that failed through its dependency.

I keep every existing assertion as it is and only add new ones beside the assertions they extend. I amend the failure-block comment so it also promises no book item is left behind. I considered guarding the `ToDictionary` call against two mods sharing a recipe id. That would need entry fields this file does not use, and the sample mod is the only one these tests load.

As an example, take the ghost recipe under a loader that creates the book before resolving ingredients. Today the first test passes: `RCP.Get("sample__ghost")` is null and the state is Failed. With the new lines, `NelItem.GetById("Recipe_sample__ghost")` returns the stray book and `Assert.Null` fails. Second, take an `Unlock` that does not consult the Start grants. Today the unlock test passes. With the new lines, `Unlock("sample__stew")` returns true and the assertion that it is false catches it.

Nothing outside the test file changes. These assertions only pin down behaviour the loader's own comments already describe.

@@ -38,22 +38,32 @@
             Assert.Equal((RP_CATEG.ALCHE, "cl_item_sample.berry", 2), (elixir.categ, elixir.Completion.key, elixir.create_count));
             Assert.Equal(60, NelItem.GetById("Recipe_sample__stew").price);
             Assert.Equal(140, NelItem.GetById("Recipe_sample__broth").price);
+            // Every installed recipe gets its book, not only the ones priced above.
+            Assert.NotNull(NelItem.GetById("Recipe_sample__elixir"));
 
             // The unresolvable recipe, the one resting on it, the one the scan rejected and the
-            // table that doesn't parse are reported and kept out; the rest installed.
+            // table that doesn't parse are reported and kept out, with no book item left
+            // behind; the rest installed.
             Assert.Null(RCP.Get("sample__ghost"));
             Assert.Null(RCP.Get("sample__pie"));
+            Assert.Null(NelItem.GetById("Recipe_sample__ghost"));
+            Assert.Null(NelItem.GetById("Recipe_sample__pie"));
             var states = CraftRegistry.Entries.ToDictionary(e => e.RecipeId, e => e.State);
             Assert.Equal(CraftState.Failed, states["ghost"]);
             Assert.Equal(CraftState.Failed, states["pie"]);
             Assert.Equal(CraftState.Failed, states["bad id"]);
             Assert.Equal(CraftState.Installed, states["elixir"]);
+            Assert.Equal(CraftState.Installed, states["stew"]);
+            Assert.Equal(CraftState.Installed, states["broth"]);
             Assert.Contains(CraftRegistry.TableErrors, e => e.Contains("SampleMod.BrokenRecipes"));
             Assert.Contains(ErrorLog.Entries, e => e.Message.Contains("item 'no_such_item' does not exist"));
 
             Assert.Equal("sample__stew", CLAPI.Crafting.KeyOf("sample", "stew"));
             Assert.True(CLAPI.Crafting.IsInstalled("sample__broth"));
             Assert.False(CLAPI.Crafting.IsInstalled("sample__ghost"));
+            Assert.True(CLAPI.Crafting.IsInstalled("sample__elixir"));
+            // Failing through a dependency counts as not installed as well.
+            Assert.False(CLAPI.Crafting.IsInstalled("sample__pie"));
         }
 
         [Fact]
@@ -66,6 +76,13 @@
             Assert.False(CLAPI.Crafting.Unlock("sample__broth"));
             Assert.True(CLAPI.Crafting.IsUnlocked("sample__broth"));
             Assert.False(CLAPI.Crafting.Unlock("sample__ghost"));
+            Assert.False(CLAPI.Crafting.IsUnlocked("sample__ghost"));
+            // A Start recipe is already known, so unlocking it again reports nothing new.
+            Assert.False(CLAPI.Crafting.Unlock("sample__stew"));
+            Assert.True(CLAPI.Crafting.IsUnlocked("sample__stew"));
+            // A recipe that failed because of what it rests on can't be unlocked either.
+            Assert.False(CLAPI.Crafting.Unlock("sample__pie"));
+            Assert.False(CLAPI.Crafting.IsUnlocked("sample__pie"));
         }
     }
 }
